The Map Display Features form lists every display feature of the activity profile in one scrolling list, and nothing narrows it. Finding one feature by part of its name means reading down the rows. Please add a "Find:" box at the top of the form that shows only the features whose name contains the typed text, in any letter case. Checks the user has changed must survive while their rows are hidden, and saving must still write every feature's check to its own place in the list. Showing another profile's list should empty the box and show all its features.

The form puts one row in mFeatures for each feature of the native list and lets the user check the ones to show. The form is 420 high, so a profile with more features than fit has to be scrolled and read row by row. Nothing helps a user who remembers only a word from the middle of a name. What I want is a box that narrows the rows as text is typed, without disturbing anything that has been checked or unchecked so far.

The hard part is that the rows are not only a view today. SaveDisplayFeatureListChanges takes the smaller of the feature count and mFeatures.Items.Count, then writes the check of row i into feature i. Row position is the only link between a row and its feature, and the row is the only place where an unsaved check lives. As soon as some rows are left out, both facts break: positions shift, and the checks of the missing rows are gone.

A small example shows it. Take a list of Contours, Roads, Rivers and Lakes with shown flags 1, 1, 1, 0. With the present lines, unchecking Rivers and saving gives 1, 1, 0, 0, which is right because all four rows are there. If I merely dropped the rows that do not match "ri", Rivers would be the only row left, at index 0. The save would then run once, because the smaller of 4 and 1 is 1, and would write the Rivers check into Contours. The result would be 0, 1, 1, 0, which is wrong in two places.

So the form needs its own record of the features, apart from the rows. I keep mNames and mShown, both in the order of the native list, and each row carries its feature's index in Tag. With the same example, typing "ri" leaves one row with Tag 2. Unchecking it and saving first puts false into mShown[2], then writes all four values, giving 1, 1, 0, 0. The three hidden features keep the checks they had.

There is a choice about when a row's check goes into mShown. Handling ItemChecked is the obvious route, but the list view can raise that event while rows are being created as well as when the user clicks, so I would have to separate the two. Instead StoreRowChecks reads the rows at the two moments when it matters: just before the filter rebuilds them, and just before a save. The save already reads Checked from the rows, so this relies on nothing new from the control. I also prefer not to keep removed ListViewItem objects and trust them to remember their check after leaving the list.

Matching is a plain substring test with the current culture and without regard to case, since these names are text that a person reads. The filter is trimmed, so a stray space at either end does not empty the list. An empty filter matches every name, because IndexOf with an empty string returns 0, so the unfiltered form needs no separate path and opens with the same rows in the same order as now. A filter that matches nothing leaves an empty list, and saving in that state still writes all the remembered checks.

ChangeDisplayFeatures must still drop unsaved edits, as its summary says. I clear the rows and both lists before I clear the box. Clearing the box can raise TextChanged, and by then there are no old rows to store and nothing to fill, so the handler does no harm. After that the new features are read and FillRows shows them all. Leaving the old text in place would open another profile with rows already hidden, which is easy to mistake for missing features. The constructor reaches the same method, so mFilter has to be created before that happens, and it is.

For layout, the box and its label sit in a panel docked to the top. The panel is added after the fill-docked list and the Close button, so it takes its strip first and the list gets what remains. Close is both AcceptButton and CancelButton, so pressing Enter in the box closes the form. I leave that alone: the rows already follow each keystroke, so Enter is not needed to apply the filter.

DisplayFeatureSettingsPanel_t constructs the form, calls ChangeDisplayFeatures on it and later calls SaveDisplayFeatureListChanges with a list of its own. All three keep their signatures, and the save still stops at the shorter of the two lengths, now measured against mShown rather than the rows. The save reads the rows itself, so it does not matter to the panel whether a filter is active when it asks. The class comment says edits stay in the rows, which stops being true, so it has to change along with the summary of the save.

A test should pin down the mapping above all: load four features, filter to one in the middle, toggle it, save, and check that only that flag changed. A second should toggle a row, filter it away, save while it is hidden, and expect the toggled value. A third should load another list while a filter is active and expect an empty box, all rows present and none of the earlier unsaved checks. Saving into a shorter list than the one loaded is worth a case too, since only the places that exist there may be written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace bc
@@ -7,7 +8,8 @@
 	/// The activity profile's map display features, one checked row each: a checked feature is
 	/// shown on the map. The list is the profile's native vector of display features (52 bytes
 	/// each: the name a native string at 20, the shown flag the byte at 48); edits stay in the
-	/// rows until SaveDisplayFeatureListChanges writes them into a list.
+	/// form until SaveDisplayFeatureListChanges writes them into a list. The filter box narrows
+	/// the rows by name; features it hides keep their checks.
 	/// </summary>
 	internal class DisplayOptionDisplayFeatureForm_t : BaseAppForm_t
 	{
@@ -15,7 +17,10 @@
 		private const int kNameOffset = 20;
 		private const int kShownOffset = 48;
 
+		private readonly TextBox mFilter;
 		private readonly ListView mFeatures;
+		private readonly List<string> mNames = new List<string>();
+		private readonly List<bool> mShown = new List<bool>();
 
 		public unsafe DisplayOptionDisplayFeatureForm_t(Form aOwner, Standard.NativeVector* aDisplayFeatureList) : base(aOwner)
 		{
@@ -26,6 +31,20 @@
 			ShowInTaskbar = false;
 			Width = 360;
 			Height = 420;
+
+			mFilter = new TextBox();
+			mFilter.Dock = DockStyle.Fill;
+			mFilter.TextChanged += OnFilterChanged;
+			Label theFilterLabel = new Label();
+			theFilterLabel.Text = "Find:";
+			theFilterLabel.AutoSize = true;
+			theFilterLabel.Dock = DockStyle.Left;
+			Panel theFilterRow = new Panel();
+			theFilterRow.Dock = DockStyle.Top;
+			theFilterRow.Padding = new Padding(4);
+			theFilterRow.Height = mFilter.PreferredHeight + theFilterRow.Padding.Vertical;
+			theFilterRow.Controls.Add(mFilter);
+			theFilterRow.Controls.Add(theFilterLabel);
 
 			mFeatures = new ListView();
 			mFeatures.Dock = DockStyle.Fill;
@@ -43,6 +62,7 @@
 			CancelButton = theClose;
 			Controls.Add(mFeatures);
 			Controls.Add(theClose);
+			Controls.Add(theFilterRow);
 
 			ChangeDisplayFeatures(aDisplayFeatureList);
 		}
@@ -52,29 +72,69 @@
 		/// </summary>
 		public unsafe void ChangeDisplayFeatures(Standard.NativeVector* aDisplayFeatureList)
 		{
-			mFeatures.BeginUpdate();
 			mFeatures.Items.Clear();
+			mNames.Clear();
+			mShown.Clear();
+			mFilter.Clear();
 			int theCount = FeatureCount(aDisplayFeatureList);
 			for (int i = 0; i < theCount; i++)
 			{
 				byte* theFeature = Feature(aDisplayFeatureList, i);
-				ListViewItem theItem = new ListViewItem(Module1.ToManagedString((Standard.NativeString*)(theFeature + kNameOffset)));
-				theItem.Checked = *(theFeature + kShownOffset) != 0;
-				mFeatures.Items.Add(theItem);
+				mNames.Add(Module1.ToManagedString((Standard.NativeString*)(theFeature + kNameOffset)));
+				mShown.Add(*(theFeature + kShownOffset) != 0);
 			}
-			mFeatures.EndUpdate();
+			FillRows();
 		}
 
 		/// <summary>
-		/// Writes each row's check into the shown flag of the feature at the same place in the list.
+		/// Writes each feature's check, its row hidden or not, into the shown flag at the same place in the list.
 		/// </summary>
 		public unsafe void SaveDisplayFeatureListChanges(Standard.NativeVector* aDisplayFeatureList)
 		{
-			int theCount = Math.Min(FeatureCount(aDisplayFeatureList), mFeatures.Items.Count);
+			StoreRowChecks();
+			int theCount = Math.Min(FeatureCount(aDisplayFeatureList), mShown.Count);
 			for (int i = 0; i < theCount; i++)
 			{
-				*(Feature(aDisplayFeatureList, i) + kShownOffset) = (byte)(mFeatures.Items[i].Checked ? 1 : 0);
+				*(Feature(aDisplayFeatureList, i) + kShownOffset) = (byte)(mShown[i] ? 1 : 0);
 			}
+		}
+
+		private void OnFilterChanged(object aSender, EventArgs aArgs)
+		{
+			StoreRowChecks();
+			FillRows();
+		}
+
+		/// <summary>
+		/// Keeps the checks of the present rows; each row's Tag is its feature's place in the list.
+		/// </summary>
+		private void StoreRowChecks()
+		{
+			foreach (ListViewItem theItem in mFeatures.Items)
+			{
+				mShown[(int)theItem.Tag] = theItem.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the kept features whose name contains the filter text.
+		/// </summary>
+		private void FillRows()
+		{
+			string theFilter = mFilter.Text.Trim();
+			mFeatures.BeginUpdate();
+			mFeatures.Items.Clear();
+			for (int i = 0; i < mNames.Count; i++)
+			{
+				if (mNames[i].IndexOf(theFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					ListViewItem theItem = new ListViewItem(mNames[i]);
+					theItem.Tag = i;
+					theItem.Checked = mShown[i];
+					mFeatures.Items.Add(theItem);
+				}
+			}
+			mFeatures.EndUpdate();
 		}
 
 		/// <summary>
